ToDomain in the profile translator is hard to read and risky to change. The handling of broken in-app rules sits in the middle of it, and most of the profile is built on one very long line with two conditionals buried among the arguments. Please restructure it so that rules parsing stands apart and each optional value can be read on its own. The resulting profiles, the null fallbacks and the log output must stay exactly as they are.

ToDomain does two jobs at different levels. One is copying and deriving profile fields; the other is a small recovery policy for the rules JSON. The policy takes up most of the body: a variable declared without a value, a try that assigns it, and a catch that assigns null between fetching the logger and writing to it. To learn what inAppRules can be by the time the profile is constructed, I have to follow both branches, although the answer is simply parsed rules or null.

The second trouble is the return statement. Its first line carries eight constructor arguments, and the last two are conditionals that decide whether an optional field was set. The explanation of those conditionals sits above the whole call, far from the expressions it describes. The constructor takes eleven arguments by position, several of them taken straight from the message, so a slip there is easy to make and hard to spot in review.

I give the parsing its own private method, which takes the JSON text and returns either the rules or null. With a return in each branch, the unassigned variable disappears and the contract fits in the comment above it. The two optional values become locals named for what they hold, placed directly under the existing comment about ShouldSerialize. I considered helpers for those two as well, but each is a single expression used once, so a local says enough. Moving the parsing to a separate class would add a type for one caller and gain nothing here.

The results do not move. If the rules text is a lone opening brace and the deserializer rejects it, the present code catches the exception, sets inAppRules to null, logs "Can not deserialize: {" at info level, then "Can not deserialize in app rules" at error level, and still builds the profile. The new method writes the same two messages in the same order and returns null. With a timezone shift of 120 that is set, both versions pass a TimeSpan of two hours; when the field is not set, both pass null rather than zero.

One detail needs care: the InAppRules property is now read before the try is entered, not inside it. That makes no practical difference, because the present catch block reads the same property again for its info message, so a getter that threw would already escape from ToDomain. The catch stays as broad as it is, since narrowing it would let some failures abort the translation. I also keep the logger name "CIdProfileTranslator" as a literal, because OAuthFluidOnBoardingRepository asks for a logger under that same name and the output should stay grouped as it is now.

Nothing outside this class has to follow, as the signature of ToDomain is untouched and the new method is private. A test should pin down that a deserializer which throws still yields a profile with null rules and the other fields intact, and that preferred language and timezone shift are each null when unset and carried over when set. Checking those two independently matters most, because they now pass through locals before reaching a positional argument list.

@@ -24,6 +24,23 @@
             _jsonSerializationService = jsonSerializationService;
         }
 
+        // Any exception from parsing the rules JSON is caught and logged, and null is returned,
+        // so that broken rules do not fail the translation of the whole profile.
+        private CIdUserProfileRulesRoot ParseInAppRules(string inAppRulesJson)
+        {
+            try
+            {
+                return _jsonSerializationService.Deserialize<CIdUserProfileRulesRoot>(inAppRulesJson);
+            }
+            catch (Exception)
+            {
+                ILogger logger = LoggerFactory.GetClassLogger("CIdProfileTranslator");
+                logger.Info($"Can not deserialize: {inAppRulesJson}");
+                logger.Error("Can not deserialize in app rules");
+                return null;
+            }
+        }
+
         public CIdUserProfile ToDomain(ProtoCHPellaroProfile protoObject)
         {
             // Only the one incomplete-setup status counts as gated; every other status value,
@@ -32,24 +49,16 @@
 
             // The gated status of a user whose setup is not complete is pending; any other is registered.
             PellaRoStatus pellaRoStatus = isAccountGated ? PellaRoStatus.Pending : PellaRoStatus.Registered;
-            CIdUserProfileRulesRoot inAppRules;
-            // Any exception from parsing the rules JSON is caught and logged, and the profile is
-            // still built with null rules instead of failing the whole translation.
-            try
-            {
-                inAppRules = _jsonSerializationService.Deserialize<CIdUserProfileRulesRoot>(protoObject.InAppRules);
-            }
-            catch (Exception)
-            {
-                ILogger logger = LoggerFactory.GetClassLogger("CIdProfileTranslator");
-                inAppRules = null;
-                logger.Info($"Can not deserialize: {protoObject.InAppRules}");
-                logger.Error("Can not deserialize in app rules");
-            }
+            CIdUserProfileRulesRoot inAppRules = ParseInAppRules(protoObject.InAppRules);
 
             // ShouldSerialize tells whether an optional field was set; timezone shift is in
             // minutes, so 120 becomes a TimeSpan of two hours, and absent values become null.
-            return new CIdUserProfile(protoObject.UserId, protoObject.Email, protoObject.Nickname, protoObject.AuthToken, isAccountGated, UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoObject.UtcCreateTimestamp), protoObject.ShouldSerializePreferredLanguage() ? protoObject.PreferredLanguage : null, protoObject.ShouldSerializeTimezoneShift() ? TimeSpan.FromMinutes(protoObject.TimezoneShift) : (TimeSpan?) null,
+            string preferredLanguage = protoObject.ShouldSerializePreferredLanguage() ? protoObject.PreferredLanguage : null;
+            TimeSpan? timezoneShift = protoObject.ShouldSerializeTimezoneShift() ? TimeSpan.FromMinutes(protoObject.TimezoneShift) : (TimeSpan?) null;
+
+            return new CIdUserProfile(protoObject.UserId, protoObject.Email, protoObject.Nickname, protoObject.AuthToken, isAccountGated,
+                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoObject.UtcCreateTimestamp),
+                preferredLanguage, timezoneShift,
                 inAppRules,
                 protoObject.SaveAuthToken, pellaRoStatus);
         }
